The chat list panels go wrong without leaving any trace. A panel can show its loading indicator forever while it waits for data, the keyboard slide can wait forever for a height that never arrives, a new-message event with the wrong payload is dropped, and a chat type change on a hidden panel clears the list without rebuilding it. None of this reaches the log, nor do the numbers behind the viewport lift. Please make these cases diagnosable from a device log, naming the panel and chat type, without flooding it or changing how the panels behave.

The weak spots here are all places where the panel decides to do nothing, or to keep waiting, and tells nobody. RebuildContent turns on the loading indicator and then yields for as long as NeedWait4Rebuild is true. If a subclass never stops asking to wait, the user sees a spinner that never ends and the log holds nothing. The loop itself is right, because slow data is a legitimate reason to wait. What is missing is a sign that the wait has gone on suspiciously long.

The keyboard code has the same shape. The loop in MoveUI spins while height is 0 and reads KeyboardHeight again each frame. On a device where the reading stays at 0, the viewport simply never lifts and the input field is probably left behind the keyboard. From a bug description alone, that looks identical to a lift that was computed but came out too small. So I want two separate signals: one for a height that does not arrive, and one that shows the numbers once it does.

Two quieter exits matter as well. OnChatNewMsg returns when the payload is null or is not a NewMsgInfo, so a sender that raises the event with the wrong object loses messages with no hint. SetChatTypeAndRebuildContent returns early on a hidden panel, which is deliberate, but it means the type has changed and nothing has been rebuilt by that call. Someone looking at an empty panel later would want to know that this is what happened.

For the waits I considered a timeout that gives up and carries on. I reject it: calling RebuildList before the data is ready, or lifting by a height of 0, would change behaviour on the strength of a guess. Logging on every pass of the loop is no better, since both loops run once per frame and would bury everything else. One warning per wait, guarded by a local flag, reports the problem and leaves the loop conditions exactly as they are. I set the limits at 5 seconds for data and 2 seconds for the keyboard, because a network fetch can reasonably take longer than a keyboard animation.

A rebuild that takes 0.2 seconds logs nothing under either version. One that takes 7.3 seconds is silent at present; with the change it warns on the first frame at or past 5 seconds, and then writes a plain line saying the data was ready after 7.3 seconds. That second line separates slow from stuck: a warning with no follow-up means the wait never finished or the coroutine was stopped. I write it only when the warning came first, so normal rebuilds stay quiet.

For the lift, take a keyboard of 800 pixels on a 1920 pixel screen, a canvas 1334 units high and a content offset of 300. The conversion gives 555, adding 114 gives 669, and subtracting the offset gives 369. The result is the same afterwards, but one line now records 369 together with the four inputs, so the sum can be redone by hand from a device log. It also exposes an awkward case: if the second reading, taken after the 0.28 second pause, has fallen back to 0, an offset of 0 still yields a lift of 114, and the line shows 0px beside it. To log these values I have to keep the pixel height before it is overwritten, and I read the canvas height into a local so the calculation and the message use the same number.

Several panels derive from this class, among them UIChatCenterComponent and UIChatUnionComponent, so a bare message would be ambiguous. A small private helper puts the concrete class name and _chatType in front of each text, and passing this as the log context lets the editor select the object. Being private, the helper cannot clash with anything a subclass declares.

I measure elapsed time with Time.realtimeSinceStartup rather than by summing deltaTime, so a paused time scale does not hide a stuck wait. The price is that time spent in the background may count on some platforms, which could produce one early warning after the app resumes. That is acceptable for a message that alters nothing. In the keyboard loop I check the limit after the fresh reading and only while height is still 0, so a height that arrives on that very frame does not trigger a false warning.

Severity follows intent. The bad payload and the two long waits are warnings, while the hidden panel, the late completion and the lift are ordinary log lines, since each can occur in healthy use. The hidden-panel line appears once per call and the lift line once per completed calculation, so neither repeats per frame. It still has to be checked whether any sender raises MyFriendNewMsg with null on purpose; if one does, every listening panel will now warn about it.

A play mode test with a stub subclass should hold NeedWait4Rebuild true for a little over 5 seconds, expect exactly one warning, then release it and expect the completion line and a call to RebuildList. A short wait should log nothing. Passing a string as the event payload should give one warning naming System.String and add no item, while a valid NewMsgInfo should produce no payload warning. The keyboard messages depend on a real device, so I would check those by hand on Android and iPhone.

@@ -34,6 +34,10 @@
     private Coroutine _cMove;
     private Coroutine _cResetBottom;
 
+    // Seconds a wait may last before it is reported, once per wait, in the log.
+    private const float RebuildWaitWarnSeconds = 5f;
+    private const float KeyboardWaitWarnSeconds = 2f;
+
     /// <summary>
     /// Sets the default for new instances; a value saved in the inspector replaces it when Unity
     /// deserializes the component.
@@ -87,10 +91,21 @@
         EventCenter.RemoveListener("MyFriendNewMsg", OnChatNewMsg);
     }
 
+    /// <summary>
+    /// Puts the concrete panel class and its chat type in front of a log text, so lines from
+    /// different chat panels can be told apart.
+    /// </summary>
+    private string TagMessage(string message)
+    {
+        return string.Format("[{0}:{1}] {2}", GetType().Name, _chatType, message);
+    }
+
     private void OnChatNewMsg(object obj)
     {
         if (obj == null || !(obj is NewMsgInfo))
         {
+            var payload = obj == null ? "null" : obj.GetType().FullName;
+            Debug.LogWarning(TagMessage("MyFriendNewMsg ignored, expected NewMsgInfo but got " + payload), this);
             return;
         }
 
@@ -160,6 +175,7 @@
         // happen while hidden.
         if (!gameObject.activeInHierarchy)
         {
+            Debug.Log(TagMessage("panel is hidden, list cleared but not rebuilt"), this);
             return;
         }
         // Stops any running scroll, keyboard or earlier rebuild coroutine so none of them acts on
@@ -171,9 +187,24 @@
     IEnumerator RebuildContent()
     {
         _loading.SetActive(true);
+        // Real time is used so that a paused time scale cannot hide a stuck wait.
+        var waitStart = Time.realtimeSinceStartup;
+        var warned = false;
         while (NeedWait4Rebuild)
         {
+            if (!warned && Time.realtimeSinceStartup - waitStart >= RebuildWaitWarnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(TagMessage(string.Format(
+                    "still waiting for rebuild data after {0:F1}s", Time.realtimeSinceStartup - waitStart)), this);
+            }
             yield return null;
+        }
+        // Only a wait that was reported gets a closing line, which tells slow data from stuck data.
+        if (warned)
+        {
+            Debug.Log(TagMessage(string.Format(
+                "rebuild data ready after {0:F1}s", Time.realtimeSinceStartup - waitStart)), this);
         }
         _loading.SetActive(false);
         RebuildList();
@@ -305,10 +336,19 @@
         float height = KeyboardHeight;
         // Polls every frame until the keyboard reports a nonzero height, then waits 0.28 seconds
         // and reads it again.
+        var waitStart = Time.realtimeSinceStartup;
+        var warned = false;
         while (height == 0)
         {
             //loop waiting for keyboard appear
             height = KeyboardHeight;
+            if (!warned && height == 0 && Time.realtimeSinceStartup - waitStart >= KeyboardWaitWarnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(TagMessage(string.Format(
+                    "keyboard height still 0 after {0:F1}s, viewport not lifted",
+                    Time.realtimeSinceStartup - waitStart)), this);
+            }
             yield return null;
         }
         yield return new WaitForSeconds(0.28f);
@@ -317,9 +357,14 @@
         // Converts pixels to Popup canvas units. Example: 800 px on a 1920 px screen with a
         // 1334-unit canvas gives 555, plus 114 is 669, and with contentPos 300 the view is lifted
         // by 369.
-        height = (int)((float)height / Screen.height * (Global.canvas.Popup.transform as RectTransform).rect.height);
+        var keyboardPixels = height;
+        var canvasHeight = (Global.canvas.Popup.transform as RectTransform).rect.height;
+        height = (int)((float)height / Screen.height * canvasHeight);
         height += 114;
         height = contentPos >= height ? 0 : height - contentPos;
+        Debug.Log(TagMessage(string.Format(
+            "viewport lift {0}: keyboard {1}px of {2}px, canvas height {3}, content offset {4}",
+            height, keyboardPixels, Screen.height, canvasHeight, contentPos)), this);
         _scrollViewRect.DOKill();
         _scrollViewRect.DOAnchorPos(Vector2.up * height, 0.2f).SetEase(Ease.Linear);
         AudioPlayer.Play("PanelShow.mp3");
